The picker for iMDASD44Item rows lets a user choose any row with a usable CODE. A screen that opens it for a document has no way to say that some of those codes make no sense there, so a wrong code is only noticed after it has been picked.

Let the code that sets up the picker supply a rule deciding which codes may be chosen. Choosing a row whose code the rule refuses should yield no entity, as a blank CODE does today. Refused rows may stay in the list. Pickers without a rule must behave as now.

When a row is chosen, the list descriptor takes its CODE, returns null if the text is blank, and otherwise assigns it to the reference item and returns LastReferenceObject. Blankness is the last test before that assignment, so any code with text in it goes through. On the picker side, the form's ListDescriptorGetter builds the list descriptor from Bd alone. Whoever configures the picker can therefore say which document it is for, but nothing about which codes are acceptable in that place.

The need is for a decision on the code itself, made at the moment of choice. GetOrmEntityRow is the right spot because the code is already a checked, non-blank string there, and because the method already has an answer for a row that cannot be used: null. A refused code can give the same answer, so whatever handles a blank CODE today should handle a refused one too. I still want to check how the grid reacts to null, since a silent non-selection may deserve a message later, but that belongs to the screen and not to this descriptor.

The picker already copies DefaultFilter into the event arguments, and I considered leaning on that. It probably narrows what the list query shows, and its name suggests a starting value that a user may be able to change. That makes it a good tool for presentation and a weak one for a rule that must hold. A fixed set of allowed codes is another option, but it would force callers with an exclusion or a prefix rule to enumerate everything. A Func from string to bool covers all of these, and the picker's constructor already takes Func arguments, so it suits the style here.

The rule has to travel from the picker to the list descriptor. I give the picker a settable property next to Bd, and the list descriptor a second constructor that chains to the existing one and stores the rule. Keeping the one-argument constructor as it stands, rather than adding an optional parameter to it, means existing code that creates the descriptor for a document alone is untouched in source and in binary form. The field is then null, and null means that every code is accepted.

Take a rule that is true for everything except "N380". Under the present lines a row with CODE "N380" is assigned to the reference item and its LastReferenceObject comes back. With the rule in place the same row gives null, and the assignment never happens. A row with "C600" passes the rule and goes on exactly as before. A row whose CODE is a single space returns null at the blank test, so the rule is never asked about it and callers need not guard against empty text.

Two details of timing matter. The rule is read into a local variable when the form is built, so an open form keeps the rule it was opened with even if the property is changed meanwhile; this matches the way the default filter and order are copied at opening. The rule itself runs at each choice, so a lambda that looks at the current state of the document sees that state. It receives the CODE text untouched, the same string that is assigned afterwards, so a rule that compares exactly has to allow for any padding in the data. An exception thrown by the rule is not swallowed, because a faulty rule should not look like a refused code.

The limit covers choosing from the list only. A code typed straight into the bound control probably takes another route through the base picker, and I leave that alone. The summary on GetOrmEntityRow lists the cases that give null, so it has to gain this one, and the one on GetPickerForm should say that the rule is handed over.

A test should pin four things: no rule gives the same entity as today, an accepted code does as well, a refused code gives null, and a blank CODE gives null without the rule being called. One more should open the form through the picker with a rule set and confirm that the list descriptor it creates honours it.

@@ -19,6 +19,18 @@
     public class IMDASProducedDocumentsClassificationListUiModelDescriptor : ClassificationListUiModelDescriptor<iMDASD44Item>
     {
         private readonly BDDocument bd;
+        private readonly Func<string, bool> codeFilter;
+
+        /// <summary>
+        /// Creates the list for bd with a limit on the rows that can be chosen. codeFilter gets the
+        /// CODE of the chosen row and returns false to refuse it; null accepts every code. Refused
+        /// rows are still listed.
+        /// </summary>
+        public IMDASProducedDocumentsClassificationListUiModelDescriptor(BDDocument bd, Func<string, bool> codeFilter) : this(bd)
+        {
+            this.codeFilter = codeFilter;
+        }
+
         public IMDASProducedDocumentsClassificationListUiModelDescriptor(BDDocument bd) : base(new IMDASProducedDocumentsClassificationQueryEngine(Core.Application.MuitineApplication.Environment, bd))
         {
             this.bd = bd;
@@ -37,8 +49,9 @@
 
         /// <summary>
         /// Returns null for anything but a DataRow, when the CODE column is missing or not a
-        /// string, or when CODE is blank. Otherwise the code is assigned to a
-        /// D44IMDASReferenceItem, and its LastReferenceObject is returned as the entity.
+        /// string, when CODE is blank, or when the code filter refuses it. Otherwise the code is
+        /// assigned to a D44IMDASReferenceItem, and its LastReferenceObject is returned as the
+        /// entity.
         /// </summary>
         protected override OrmEntityRowCore GetOrmEntityRow(UiGridEditOperationType uiGridEditOperationType, object data, AdditionalValuesSetDelegate setAdditionalValuesFunction)
         {
@@ -60,6 +73,9 @@
 
             if (string.IsNullOrWhiteSpace(value))
                 return null;
+            // Asked before the assignment, so that a refused code never reaches the reference item.
+            if (codeFilter != null && !codeFilter(value))
+                return null;
             row.Value = value;
 
             return row.LastReferenceObject as OrmEntityRowCore;
@@ -73,9 +89,17 @@
             Bd = bd;
         }
         public BDDocument Bd { get; }
+
+        /// <summary>
+        /// Decides which codes can be chosen from the list. It gets the CODE of the chosen row as
+        /// it stands in the data and returns false to refuse it. Null, the default, accepts every
+        /// code. Refused rows are still listed; use DefaultFilter to narrow the list itself.
+        /// </summary>
+        public Func<string, bool> CodeFilter { get; set; }
+
         /// <summary>
         /// Copies this picker's filter, order and itself into eventArgs and builds a list form
-        /// whose descriptor is created for Bd.
+        /// whose descriptor is created for Bd and the current CodeFilter.
         /// </summary>
         public override UiModelForm GetPickerForm(DataSourceEventArgs eventArgs)
         {
@@ -92,7 +116,9 @@
             if (CanCreateNewRecord)
                 descriptorGetter = EditDescriptorGetter;
             UiModelForm result = new ClassificationPickerListUiModelForm<iMDASD44Item>(descriptorGetter);
-            (result as ClassificationPickerListUiModelForm<iMDASD44Item>).ListDescriptorGetter = () => new IMDASProducedDocumentsClassificationListUiModelDescriptor(Bd);
+            // Read once here, so that an open form keeps the filter it was opened with.
+            Func<string, bool> codeFilter = CodeFilter;
+            (result as ClassificationPickerListUiModelForm<iMDASD44Item>).ListDescriptorGetter = () => new IMDASProducedDocumentsClassificationListUiModelDescriptor(Bd, codeFilter);
             (result as ClassificationPickerListUiModelForm<iMDASD44Item>).Initialize(Klevas.Core.Application.UiSystem.Instance.Factory, eventArgs);
             return result;
         }
